When several place names fall inside one polygon, the place name dialog silently writes whichever the name layer returns first. The operator has no say and is never told the choice was arbitrary. A blank name that comes first also leaves the polygon unfilled, even if a usable name follows.

Let the operator choose what happens: take the first name as today (the default), take the one closest to the polygon's centre, or leave polygons with differing names untouched and say how many were left. Blank names should never count as candidates. Existing defaults and the normal completion message should stay.

The matching loop in CreateTbdm runs while strName is null, so it ends at the first candidate whose interior point the polygon covers. Which candidate that is depends only on the order in which the record set returns them. For a polygon holding one name that is fine. For a large polygon holding two or three, the written value is an accident of record order, and nothing in the completion message hints at it.

There is a second weakness in the same loop. The condition tests for null, not for emptiness. If the first covered feature has an empty name field, strName becomes an empty string, the loop ends, and the IsNullOrEmpty check after rsDm.Close() skips the polygon. The existing comment even describes this. A blank annotation can therefore hide a perfectly good name sitting beside it.

A concrete case shows the first problem. Take a square polygon from (0,0) to (100,100), with 东村 at (5,5) and 西村 at (50,48), returned in that order. Today 东村 is written although it sits in the corner. With the centre rule, the distances from the centroid (50,50) are about 63.6 and exactly 2, so 西村 is written. With the leave-alone rule nothing is written and the polygon is counted as left out. With the default rule the answer is still 东村.

For the blank case, keep the same square but let the first feature carry an empty name and the second 西村. Today the loop stops on the empty string and the polygon gets nothing. Under the new lines the blank is passed over before any rule applies, so all three rules give 西村. That includes the leave-alone rule, since a blank is not a competing name.

I want three rules and no more. Joining all names into one string is tempting, but it can produce a value longer than the target field, and how SetFldFromStr or UpdateAtt treats an overlong value would have to be checked first. Leaving ambiguous polygons alone is the safer third option: the operator gets a count and can settle those polygons by hand.

For the centre I use the polygon's Centroid and the ordinary NetTopologySuite Distance to the name's InteriorPoint. On a strongly concave polygon the centroid can lie outside the shape, but it is only a reference point for ranking. A name still has to pass Covers before its distance is considered, so an outside name can never win. The comparison is strict, so two names at equal distance resolve to the earlier one.

The leave-alone rule compares names, not features. The same place name may well be placed twice within one large polygon, and two features both reading 东村 are not a conflict. The rule therefore only gives up when a covered, non-blank name differs from the one already held. It can return at that point, because further candidates cannot undo the disagreement.

The selection moves into its own method, PickName. Three rules inside the nested loop of CreateTbdm would bury the write-back logic, and the method has one clear job: given a polygon and its candidates, return a name or null. An out flag separates "no name at all" from "several differing names", because both leave the polygon unwritten but only the second should be reported. The caller still closes rsDm after PickName returns, whichever way it returns.

CreateTbdm gains the rule as a parameter and an out count of the polygons left alone. That count has to be set before the early returns of -1, so it is zeroed on entry. The method is private, so the changed signature reaches only the button handler. The form's own construction stays parameterless, which matters because SurveyToolOper creates it with no arguments.

In the dialog the rule becomes a fifth row, after the existing four, so the order of those four is untouched. A ComboBoxEdit with its text editor disabled fits, because free text has no meaning here. It starts on the first entry, which means an operator who ignores it gets the first-name rule. The form is 200 high at present and gets 230 so the extra row has room above the button.

The entries of the list and the values of TbdmPick share one order, and the handler casts SelectedIndex directly. That coupling deserves a comment beside the enum. If the selection were ever empty, the index would be -1, which matches neither the centre rule nor the leave-alone rule. I arrange the branches so that everything else falls to the first-name rule, so an odd value gives the familiar behaviour.

The completion message keeps its wording, 已写入{0}个图斑的地名, whenever nothing was left alone, which is always so under the first two rules. Only when the count is above zero does a second clause follow with the number of polygons not written. In the square example under the leave-alone rule, the operator reads that 0 polygons were written and 1 holds differing names. The form still closes with OK, since 0 is already treated as a valid result.

Some comments become false and need mending. The header says the first matching name is always used and that four text boxes hold the whole input. The note on the intersect query refers to a Covers test below it, which now lives in PickName. The remark about an empty name ending the search disappears with that behaviour, while the one about border points being written to both neighbours moves along with the test it explains.

Tests should pin down the two-name square under each rule, the blank-first case under the default, two equal names under the leave-alone rule, and equal distances under the centre rule. An existing screen test opens this form, and if it locates inputs by type it is worth checking, because ComboBoxEdit is itself a kind of TextEdit. Being last in the panel, it should probably not disturb a lookup by position.

@@ -1,8 +1,9 @@
 /*
  * Dialog that writes place names into feature polygons. For each feature of the polygon layer, it
- * finds the first name-layer feature whose interior point lies in the polygon and stores that name
- * in the chosen field. The four text boxes give the layers and fields, and the button runs
- * CreateTbdm. A non-negative count is reported and closes the form with OK. Geometries are
+ * finds the name-layer features whose interior point lies in the polygon and stores one name in the
+ * chosen field. The four text boxes give the layers and fields, the drop-down list decides what
+ * happens when a polygon holds several names, and the button runs CreateTbdm. A non-negative count
+ * is reported and closes the form with OK. Geometries are
  * converted to NetTopologySuite through GeomUtil.ToNts for the containment test, while the
  * candidate search uses the layer's own spatial query.
  */
@@ -27,20 +28,36 @@
         private TextEdit m_txtTbFld = null;
         private TextEdit m_txtDmLyr = null;
         private TextEdit m_txtDmFld = null;
+        private ComboBoxEdit m_cmbPick = null;
+
+        /// <summary>
+        /// 图斑内有多个地名时的取舍方式
+        /// </summary>
+        private enum TbdmPick
+        {
+            // The order matches the items of m_cmbPick, whose index is cast to this type.
+            First = 0,
+            Nearest = 1,
+            Skip = 2
+        }
 
         public FrmCreateTbdm()
         {
             Text = "生成图斑地名";
-            Size = new Size(320, 200);
+            Size = new Size(320, 230);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             m_txtTbLyr = new TextEdit() { Dock = DockStyle.Fill, EditValue = "地类图斑" };
             m_txtTbFld = new TextEdit() { Dock = DockStyle.Fill, EditValue = "图斑地名" };
             m_txtDmLyr = new TextEdit() { Dock = DockStyle.Fill, EditValue = "地名" };
             m_txtDmFld = new TextEdit() { Dock = DockStyle.Fill, EditValue = "名称" };
+            m_cmbPick = new ComboBoxEdit() { Dock = DockStyle.Fill };
+            m_cmbPick.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            m_cmbPick.Properties.Items.AddRange(new object[] { "取第一个", "取离图斑中心最近的", "地名不同时不写入" });
+            m_cmbPick.SelectedIndex = (int)TbdmPick.First;
             TableLayoutPanel panel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2 };
-            string[] aryCaption = { "图斑图层", "地名字段", "地名图层", "名称字段" };
-            Control[] aryCtrl = { m_txtTbLyr, m_txtTbFld, m_txtDmLyr, m_txtDmFld };
+            string[] aryCaption = { "图斑图层", "地名字段", "地名图层", "名称字段", "多个地名" };
+            Control[] aryCtrl = { m_txtTbLyr, m_txtTbFld, m_txtDmLyr, m_txtDmFld, m_cmbPick };
             for (int i = 0; i < aryCtrl.Length; i++)
             {
                 panel.Controls.Add(new Label() { Text = aryCaption[i], AutoSize = true }, 0, i);
@@ -49,12 +66,19 @@
             SimpleButton btnOk = new SimpleButton() { Text = "生成", Dock = DockStyle.Bottom };
             btnOk.Click += (s, e) =>
             {
-                int nCount = CreateTbdm(m_txtTbLyr.Text.Trim(), m_txtTbFld.Text.Trim(), m_txtDmLyr.Text.Trim(), m_txtDmFld.Text.Trim());
+                int nSkip;
+                int nCount = CreateTbdm(m_txtTbLyr.Text.Trim(), m_txtTbFld.Text.Trim(), m_txtDmLyr.Text.Trim(), m_txtDmFld.Text.Trim(),
+                    (TbdmPick)m_cmbPick.SelectedIndex, out nSkip);
                 // -1 means a layer or field was missing and a message was already shown, so the
                 // form stays open; 0 is a valid result.
                 if (nCount >= 0)
                 {
-                    XtraMessageBox.Show(string.Format("已写入{0}个图斑的地名", nCount));
+                    string strMsg = string.Format("已写入{0}个图斑的地名", nCount);
+                    if (nSkip > 0)
+                    {
+                        strMsg += string.Format("，{0}个图斑含多个不同地名未写入", nSkip);
+                    }
+                    XtraMessageBox.Show(strMsg);
                     DialogResult = DialogResult.OK;
                 }
             };
@@ -63,10 +87,12 @@
         }
 
         /// <summary>
-        /// 逐个图斑取内点落在其中的第一个地名写入地名字段(没有地名的图斑不动)；返回写入个数，失败为 -1
+        /// 逐个图斑按取舍方式取内点落在其中的一个地名写入地名字段(没有地名的图斑不动)；返回写入个数，失败为 -1；
+        /// nSkip 为因含多个不同地名而未写入的图斑个数
         /// </summary>
-        private static int CreateTbdm(string strTbLyr, string strTbFld, string strDmLyr, string strDmFld)
-        {
+        private static int CreateTbdm(string strTbLyr, string strTbFld, string strDmLyr, string strDmFld, TbdmPick pick, out int nSkip)
+        {
+            nSkip = 0;
             SFeatureCls sfclsTb = BaseGlobalOper.bridadorMapCurGetSfcls(strTbLyr);
             MapGIS.GeoMap.MapLayer lyrDm = BaseGlobalOper.bridadorMapCurGetLayer(strDmLyr);
             // The name layer may be any vector class, such as points or annotations, so it is
@@ -97,22 +123,14 @@
                     continue;
                 }
                 QueryDef def = new QueryDef();
-                // The intersect query narrows the candidates, and the Covers test below makes the
-                // final choice.
+                // The intersect query narrows the candidates, and PickName makes the final choice.
                 def.SetSpatial(geomTb, SpaQueryMode.Intersect);
                 RecordSet rsDm = clsDm.Select(def);
-                string strName = null;
-                // The loop stops at the first accepted name. An empty name is non-null too, so it
-                // also ends the search, and the feature is then skipped below.
-                for (rsDm.MoveFirst(); !rsDm.IsEOF && strName == null; rsDm.MoveNext())
-                {
-                    NtsGeometry gDm = GeomUtil.ToNts(rsDm.Geometry);
-                    // Covers counts the boundary, so a name point lying on the border of two
-                    // neighbouring features is written to both.
-                    if (gDm != null && gTb.Covers(gDm.InteriorPoint))
-                    {
-                        strName = rsDm.Att.GetFldToStr(strDmFld);
-                    }
+                bool bSkip;
+                string strName = PickName(gTb, rsDm, strDmFld, pick, out bSkip);
+                if (bSkip)
+                {
+                    nSkip++;
                 }
                 rsDm.Close();
                 if (string.IsNullOrEmpty(strName))
@@ -132,5 +150,61 @@
             DebugTool.yDebugStrTime(string.Format("生成图斑地名：{0}个", nCount));
             return nCount;
         }
+
+        /// <summary>
+        /// 从候选地名中按取舍方式选出图斑的地名(空地名不参与)；没有可用地名时返回 null，
+        /// 因含多个不同地名而放弃时也返回 null 且 bSkip 为 true
+        /// </summary>
+        private static string PickName(NtsGeometry gTb, RecordSet rsDm, string strDmFld, TbdmPick pick, out bool bSkip)
+        {
+            bSkip = false;
+            string strName = null;
+            double dMin = double.MaxValue;
+            for (rsDm.MoveFirst(); !rsDm.IsEOF; rsDm.MoveNext())
+            {
+                NtsGeometry gDm = GeomUtil.ToNts(rsDm.Geometry);
+                if (gDm == null)
+                {
+                    continue;
+                }
+                NtsGeometry ptDm = gDm.InteriorPoint;
+                // Covers counts the boundary, so a name point lying on the border of two
+                // neighbouring features is a candidate for both.
+                if (!gTb.Covers(ptDm))
+                {
+                    continue;
+                }
+                string strCur = rsDm.Att.GetFldToStr(strDmFld);
+                if (string.IsNullOrEmpty(strCur))
+                {
+                    continue;
+                }
+                if (pick == TbdmPick.Nearest)
+                {
+                    // At equal distance the earlier record is kept.
+                    double dDis = gTb.Centroid.Distance(ptDm);
+                    if (dDis < dMin)
+                    {
+                        dMin = dDis;
+                        strName = strCur;
+                    }
+                }
+                else if (pick == TbdmPick.Skip)
+                {
+                    // The same name placed twice is no conflict; only differing names are.
+                    if (strName != null && strName != strCur)
+                    {
+                        bSkip = true;
+                        return null;
+                    }
+                    strName = strCur;
+                }
+                else
+                {
+                    return strCur;
+                }
+            }
+            return strName;
+        }
     }
 }
